Logging in with form data always requests the home page up to ten times with a one-second pause after each failure, and the caller cannot change either number. A desktop client that wants a quick answer must wait more than ten seconds on a dead connection, and a caller on a slow link cannot ask for more patience. Callers should be able to choose how many home-page attempts are made and how long to wait between them. The existing one-argument call should behave exactly as it does now, and nonsensical values should be refused before any login happens.

The login overload of GetAccount runs in two stages. It calls worker.Login once to get a cookie string. Then it loops, calling worker.AchieveResponse against the home page until one call succeeds. The loop counter starts from a literal, int tryTime = 10, and every failed attempt ends with Thread.Sleep(1000) before the counter is decremented again. Both numbers are fixed in the body of the method, so every caller gets the same policy whether it suits them or not.

In the worst case, where the home page never loads, the method makes ten requests and sleeps ten times, one second each. It sleeps even after the last failure, then falls through to DoubanAccount.UnLogedAccount. That is over ten seconds of blocking plus whatever the requests themselves take. For an interactive form that is a long freeze, and a caller that knows its network is flaky has no way to ask for more attempts or a longer gap.

I want to keep the one-argument signature as it is, because other parts of the program probably call it, and give it a sibling that takes the attempt count and the pause in milliseconds. The old overload becomes a one-line forward to the new one with the values it uses today. I will name those values as private constants, _defaultTryTimes at 10 and _defaultRetryInterval at 1000, next to _requestUrl, so the defaults stay visible in one place instead of hiding in the loop. The page-and-cookie overload of GetAccount is not touched. The calls that pass a document string and a DoubanCookie still bind to it and get exactly what they get now.

The code itself hints at other ways to do this. One is a settable static property on AccountControl holding the retry policy. But that turns a per-call choice into shared mutable state on a static class, and two forms with different needs would overwrite each other. Another is an optional parameter with a default value on the existing method. That changes the method's signature in compiled callers, while a plain extra overload is additive and keeps the old entry point byte-for-byte compatible. Explicit parameters on a new overload are the least surprising option.

Validation matters because of how the loop is written. Its condition is tryTime > 0 && !string.IsNullOrEmpty(cookieString). A tryTimes of zero or less would skip the loop entirely and return UnLogedAccount even after a successful login, which looks like a login failure and is really a caller mistake. A negative retryInterval is worse: Thread.Sleep treats -1 as an infinite wait, and other negatives throw from deep inside the catch block. So the new overload rejects tryTimes below 1 and retryInterval below 0 with ArgumentOutOfRangeException. That needs a using System directive, which the file does not have yet. The checks run before the DoubanWebWorker is created, so no login request is sent with bad arguments. A retryInterval of 0 is allowed and simply means retry immediately.

Inside the method, tryTime now starts from tryTimes and the sleep uses retryInterval. Everything else stays as it is: the single login, the early return once a response arrives, the name match against _namePattern, and the fall-through to UnLogedAccount. I will also keep the existing quirk of sleeping after the final failure. Removing it would change the timing of the default path, and this task is only about making the numbers configurable. The comment above the counter mentions "up to 10 times" and "a one-second pause", which becomes false for the new overload, so I will reword it in terms of the parameters. I will also add a sentence to the header comment saying the retry numbers can be chosen.

Two examples. GetAccount(data) on a dead home page today makes ten requests and ten one-second sleeps, then returns the not-logged account. After the change it does the same, because it forwards 10 and 1000. GetAccount(data, 3, 200) on the same dead page makes three requests with three 200 ms sleeps, about 600 ms of waiting, and then returns UnLogedAccount. If the first request succeeds, it returns the named account at once with no sleep at all. GetAccount(data, 0, 200) throws ArgumentOutOfRangeException naming tryTimes, and Login is never called.

A test should pin down that both bad-argument cases throw, and that they throw before any network activity. It should also check that the one-argument overload still yields the same account as before for a given login. The timing and count behaviour is hard to test without a fake worker, since DoubanWebWorker is created inside the method. So the argument checks and the forwarding are the practical things to assert. The existing tests for the document-and-cookie overload need no change.

What remains for callers is opt-in. Nothing that compiles today changes meaning, the new overload is there for forms that want a shorter or longer wait, and the defaults are now written down once as named constants instead of as literals in the middle of a loop.

@@ -2,9 +2,11 @@
  * Builds a DoubanAccount in one of two ways: from a page already fetched together with its cookie,
  * or by logging in with prepared form data and then loading the home page with the returned cookie
  * string. Either way the name comes from the page's welcome heading when that heading is present.
- * A failed login or a home page that never loads ends in a fresh not-logged account.
+ * A failed login or a home page that never loads ends in a fresh not-logged account. The caller
+ * may choose how many times the home page is requested and how long to wait between attempts.
  */
 using Garbetix.Utility.WebWorker;
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -13,6 +15,14 @@
     public static class AccountControl
     {
         private const string _requestUrl = @"http://www.douban.com/";
+        /// <summary>
+        /// How many times the home page is requested after a login when the caller does not say.
+        /// </summary>
+        private const int _defaultTryTimes = 10;
+        /// <summary>
+        /// Milliseconds to wait after a failed home-page request when the caller does not say.
+        /// </summary>
+        private const int _defaultRetryInterval = 1000;
         /// <summary>
         /// Captures the user name from the welcome heading of the home page.
         /// </summary>
@@ -39,9 +49,27 @@
 
         public static DoubanAccount GetAccount(byte[] loginData)
         {
-            // Login runs once; only the home-page request that follows is retried, up to 10 times,
-            // with a one-second pause after each failure.
-            int tryTime = 10;
+            return GetAccount(loginData, _defaultTryTimes, _defaultRetryInterval);
+        }
+
+        /// <summary>
+        /// Logs in with the form data and reads the account from the home page, requesting that
+        /// page at most <paramref name="tryTimes"/> times and waiting
+        /// <paramref name="retryInterval"/> milliseconds after each failed request.
+        /// </summary>
+        public static DoubanAccount GetAccount(byte[] loginData, int tryTimes, int retryInterval)
+        {
+            if (tryTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("tryTimes", tryTimes, "At least one request of the home page is needed.");
+            }
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The pause between requests cannot be negative.");
+            }
+            // Login runs once; only the home-page request that follows is retried, up to tryTimes
+            // times, with a pause of retryInterval milliseconds after each failure.
+            int tryTime = tryTimes;
             using (DoubanWebWorker worker = new DoubanWebWorker())
             {
                 string cookieString = worker.Login(loginData);
@@ -69,7 +97,7 @@
                     catch
                     {
                         tryTime--;
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryInterval);
                     }
                 } 
             }
